The template list page spells out the same two interactions again and again. Creating, editing and cloning each set up the template form and its close callback by hand, and deleting and cloning each carry a full copy of the yes/no question box. A new way of opening the form that forgets the callback would leave the grid stale after a save, and the two question boxes can drift apart. Each interaction should be described in one place on the page. Users must notice nothing: same texts, same buttons, same order of steps.

Three click handlers end in the same sequence: build an EmailTemplateForm, assign refreshItems to its callbackClose, and pass it to Dialog.Show. Only the constructor argument differs: nothing for a new template, item for an edit, clone for a fresh copy. The middle assignment is the fragile part. Nothing in the compiler insists on it, so a handler that skips it still builds and still shows a form, but the grid probably keeps its old rows after a save, since the callback is what ties the form back to the list.

The second repetition is the question box. The delete and clone handlers both call HandyControl.Controls.MessageBox.Show with YesNo buttons and the Question image, keep the answer in result, and return unless it is Yes. Only the message and the title vary. Five lines of ceremony surround two strings that matter, and in the clone handler they sit between working out the proposed name and calling cloneTemplate, which makes a short flow look longer than it is.

I want one private method for each interaction. openForm takes a ready-made EmailTemplateForm, sets the callback and shows it. confirm takes the message and the title, asks the question, and returns a bool that is true only for MessageBoxResult.Yes. Both go right after btn_new_click, the first handler that needs one of them. The handlers keep their names and signatures, because the page's markup most likely binds to them by name.

I considered letting openForm take an EmailTemplateModel and construct the form itself. That does not fit well: the new-template case uses the parameterless constructor, so I would have to pass null and either branch on it or trust the other constructor to treat null as a blank template, which I would have to check first. Passing the constructed form leaves the choice of constructor with each handler and needs no such assumption. For confirm, returning the raw MessageBoxResult would only push the comparison back into both callers, so a bool is the better result.

Take a delete on a row whose name is "rent". Today the message is the question text followed by "(rent)", the title is the delete title, and an answer of No makes result differ from Yes, so the handler returns before item.delete(). With confirm, the same two strings reach the same MessageBox.Show overload, No makes the comparison with Yes false, the negated condition holds, and the handler returns at the same point. On Yes, confirm gives true and execution moves on to item.delete() and refreshItems() as it does now.

Cloning is the case where order matters. If the user agrees to the name "rent copy", say, cloneTemplate is called with it, the grid refreshes, and only then is the null check made. I leave those steps and their comment alone. A null clone therefore still ends the handler after the refresh without any form being shown, and a non-null one goes to openForm, which sets the callback before Dialog.Show just as the handler does today. Any answer other than Yes still stops before cloneTemplate.

Two details must not slip. The message box call has to keep its full HandyControl.Controls qualification, since System.Windows is imported as well and has a MessageBox of its own. The Persian strings have to move across exactly, including the double space before the opening bracket in the delete question. The message is still built in the handler, so item.name is read at the same moment as before. I leave the cast of sender to Button where it is; it is a smaller repetition, and neither of these two interactions depends on it.

If this page gets tests, they should pin down that the forms for new, edited and cloned templates all carry a close callback that reloads the grid, that a No leaves both delete and cloneTemplate uncalled, and that a null clone refreshes the grid but shows no form. Those need a running WPF dispatcher and a way to answer the box, so clicking through the four buttons by hand is probably the realistic check for now.

@@ -35,9 +35,30 @@
 
         private void btn_new_click(Object sender, RoutedEventArgs e)
         {
-            EmailTemplateForm form = new EmailTemplateForm();
+            openForm(new EmailTemplateForm());
+        }
+
+        /// <summary>
+        /// Shows a template form that reloads the grid through its close callback.
+        /// </summary>
+        private void openForm(EmailTemplateForm form)
+        {
             form.callbackClose = refreshItems;
             Dialog.Show(form);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; true only when the user answers yes.
+        /// </summary>
+        private bool confirm(string message, string title)
+        {
+            MessageBoxResult result = HandyControl.Controls.MessageBox.Show(
+                message,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question
+            );
+            return result == MessageBoxResult.Yes;
         }
 
         protected void refreshItems()
@@ -52,13 +73,7 @@
             Button btn = (Button)sender;
             EmailTemplateModel item = btn.DataContext as EmailTemplateModel;
 
-            MessageBoxResult result = HandyControl.Controls.MessageBox.Show(
-                "آیا از حذف این قالب مطمئن هستید  (" + item.name + ")",
-                "حذف قالب",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question
-            );
-            if (result != MessageBoxResult.Yes) return;
+            if (!confirm("آیا از حذف این قالب مطمئن هستید  (" + item.name + ")", "حذف قالب")) return;
             item.delete();
             refreshItems();
         }
@@ -67,9 +82,7 @@
         {
             Button btn = (Button)sender;
             EmailTemplateModel item = btn.DataContext as EmailTemplateModel;
-            EmailTemplateForm form = new EmailTemplateForm(item);
-            form.callbackClose = refreshItems;
-            Dialog.Show(form);
+            openForm(new EmailTemplateForm(item));
         }
 
         private void btn_item_clone_click(Object sender, RoutedEventArgs e)
@@ -79,21 +92,13 @@
             // cloneName supplies the proposed name shown in the confirmation before anything is
             // copied.
             string name = item.cloneName();
-            MessageBoxResult result = HandyControl.Controls.MessageBox.Show(
-                "یک نسخه ی جدید با نام (" + name + ") ساخته شود؟",
-                "کپی قالب",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question
-            );
-            if (result != MessageBoxResult.Yes) return;
+            if (!confirm("یک نسخه ی جدید با نام (" + name + ") ساخته شود؟", "کپی قالب")) return;
             EmailTemplateModel clone = item.cloneTemplate(name);
             // The grid refreshes before the null check, so it updates even when cloneTemplate
             // returns null; a non-null clone is then opened for editing.
             refreshItems();
             if (clone == null) return;
-            EmailTemplateForm form = new EmailTemplateForm(clone);
-            form.callbackClose = refreshItems;
-            Dialog.Show(form);
+            openForm(new EmailTemplateForm(clone));
         }
 
         private void SearchBar_OnSearchStarted(object sender, FunctionEventArgs<string> e)
